In the shop building test, the two refusals (a taken place, and a kind at its headquarters limit) are barely checked. One looks for the building before any server answer could arrive, the other stops at the tip. Each should prove that nothing was built or paid.

The test claims that placing the oil well on the home base is refused with nothing sent, but what it checks is weak. It shows the tip, clicks cancel and immediately asserts that `Building/oilwell(Clone)` does not exist. A building appears only once the server has answered, so a client that showed the tip and still sent the request would probably pass: the answer has not had time to arrive. The second refusal is weaker still. Once "Requires Headquarters Lv 2." is shown the test ends, so nothing notices a building or a charge that follows the tip.

I want both places to give an unwanted answer time to land and then look at the state that matters. A `wait 1` after the refusal is in the style of these scripted sessions. `RunUntil` does not fit, because it waits for something to happen and here the point is that nothing does. After the wait I compare the gold and the number of buildings the server holds for role 100931, so a building the client fails to draw is caught as well. Watching the traffic itself would be stricter, but the outcome is what a player notices, and it needs no new hook.

The building count has to be taken before the first confirm, so I read it into `built` at the start of that step. By the end the test has legitimately gained an oil well and a second weapon factory, so the server should hold `built + 2`, the client exactly one oil well, and the gold should stand at `gold - 1200`. A request that was sent but also refused by the server would still pass. That is acceptable, since these checks pin the result and not the message.

Take a role with 5000 gold and 2 buildings, and a client that wrongly sends the refused first placement, which the server accepts for 1000. Today the null check runs straight after cancel and most likely passes. With the wait, the well is found, or else the server count is 3 against 2 and the gold 4000 against 5000. At the limit refusal, a wrongly accepted second well passes today whatever it costs, while the new checks see two wells, `built + 3` buildings and less than 3800 gold. A correct client gives 3800 and passes, at the price of about two more seconds of waiting.

@@ -15,7 +15,9 @@
         int gold = bag.GetItemNumByID(10000);
         const string shop = "major_interface_window(Clone)/panelButtom/game_sys/container/panel/shop";
 
-        // The oil well (resource tab) placed on the home base: refused, nothing sent.
+        // The oil well (resource tab) placed on the home base: refused, nothing sent. The wait leaves
+        // time for an answer, so that a request sent all the same would show.
+        int built = GameSession.Roles.Find(100931).Buildings.Count;
         GameSession.Run("click " + shop);
         GameSession.Run("click shopping_ui_window(Clone)/menu/menu_2");
         GameSession.Run("click shopping_ui_window(Clone)/m_scroller/BuildingShopItem(Clone)");
@@ -23,7 +25,10 @@
         GameSession.Run("click build_window(Clone)/confirm");
         GameSession.Shows("This place is taken.", "general_tip_window(Clone)");
         GameSession.Run("click build_window(Clone)/cancel");
+        GameSession.Run("wait 1");
         Assert.Null(GameObject.Find("Building/oilwell(Clone)"));
+        Assert.Equal(built, GameSession.Roles.Find(100931).Buildings.Count);
+        Assert.Equal(gold, bag.GetItemNumByID(10000));
 
         // At its own cell the server builds it and takes its price.
         GameSession.Run("click " + shop);
@@ -60,6 +65,13 @@
         GameSession.Run("click shopping_ui_window(Clone)/menu/menu_2");
         GameSession.Run("click shopping_ui_window(Clone)/m_scroller/BuildingShopItem(Clone)");
         GameSession.Shows("Requires Headquarters Lv 2.", "general_tip_window(Clone)");
+
+        // Nothing follows the refusal: still one oil well, and on the server only the well and the
+        // second factory are new; no more gold is taken.
+        GameSession.Run("wait 1");
+        Assert.Single(BuildingSys.Instance.GetExistingBuildingsByCfgId(10));
+        Assert.Equal(built + 2, GameSession.Roles.Find(100931).Buildings.Count);
+        Assert.Equal(gold - 1200, bag.GetItemNumByID(10000));
     }
 
     // Upgrade from the building window: the server takes the cost, cancel refunds it, the free
